When the projectile frame-binding file is wrong, loading it tells the person repairing it very little. A missing or surplus entry gives only the general version-and-count sentence with no frame name, and otherwise the first bad frame hides the rest, so the file is mended one failed load at a time. A refused file should name the frames at fault together, including names that are not timed frames and names repeated as unpictured, with a limit so a badly damaged file stays readable. Valid files must load as before, and refusals must remain InvalidDataException.

Load refuses a bad document in three places, and each one throws the moment it is reached. The opening condition covers the version, the two lists being null and the sum of Frames and Unpictured, all under a single sentence. After that the walk over SamusProjectileFrameOrder.Frames throws for a frame found in both lists, or for one with no usable sprite name. Whoever is mending the file therefore learns one thing per attempt.

The sum check is the least helpful of these. Suppose a file is sound except that the entry for a frame I will call A has been deleted. The total is one short, so Load says that the bindings require the version and all the timed records, and stops. The walk that would have identified A never runs. The information is cheap to obtain and is withheld only because of the order of the checks.

A mistyped key shows the other half of the problem. If A is written as Ax, the total is still right, so the walk runs and reports "Projectile frame A has no legal sprite identity." That is true but misleading, since the file plainly has an entry that was meant for A. Nothing mentions Ax, because the walk goes only from the expected frames to the document and never looks at document names that match no frame.

I want Load to gather faults and throw once at the end. The version and null checks still have to stop immediately: without both lists there is nothing to walk, and the names in a file of another version may follow different rules, so judging them one by one would be noise. Those cases keep the existing sentence unchanged. The sum comparison moves after the walk, where its result can be joined with the names that explain it.

The alternative is a separate inspection method that returns a list of problems and leaves Load alone. I decide against it because the people who need the detail meet it through a failed load, not through a call they would have to know about. The program reaches this code through LoadInstalled and by passing Load itself to a reading helper, so keeping both signatures and improving the exception's message gives every existing path the benefit with no change on the calling side.

Inside the walk, the two throws become entries in a fault list with their present wording. A frame in both lists is recorded and the walk goes on; a frame without a legal sprite is recorded and skipped, so no unresolved sprite ever goes into the frames dictionary. The partly filled collections do no harm, because the installed bindings are only constructed when the fault list is empty and the count matches. Comments that speak of rejecting on the spot need to say recording instead.

Names that belong to no timed frame need a second pass in the opposite direction, over the keys of Frames and the entries of Unpictured. The same pass can spot an unpictured name given twice, which the HashSet in Load silently folds together while the raw list count still includes it. A null entry in the JSON array is possible too, so I print it as the word null rather than leave a gap in the sentence. I put these faults after the walk's own, so a message that today names one frame still begins with that same sentence.

With that, the deleted entry for A gives the version-and-count sentence followed by "Projectile frame A has no legal sprite identity." The mistyped key gives "Projectile frame A has no legal sprite identity. Projectile frame Ax is not a timed record." A file whose only fault is an unknown sprite name for one frame gives exactly the text it gives now, since there is one fault and the count is right.

An empty Frames object with an empty Unpictured list would make every timed frame a fault, and a message of that length helps nobody. I cap the named faults at 20 and finish with the number left out, so the scale of the damage is still clear. With 23 faults the message names 20 and ends "Further faults not named: 3." At exactly 20 there is no closing remark. The cap limits only the text; the decision to refuse uses the whole list and the count.

Tests should pin down the deleted entry, the mistyped key, a name in both lists, and an unpictured name repeated, each checked for InvalidDataException and for the frame names in the message. Two bad sprite names in one file should both appear, and a lone one should keep its present text exactly. I would also cover the cap at 20 and 21 faults, a wrong version that produces only the general sentence even when names are bad, and a document passed through Write and back through Load, which should still succeed.

@@ -2,8 +2,9 @@
  * Builds and reads the JSON file that maps each timed projectile frame to a sprite name. Extract
  * reads sprite layouts through the cartridge bus, walks the fixed frame order and records each
  * frame as bound to a sprite or as unpictured. Load reverses this: it checks the version and
- * counts, then resolves every frame name against the known sprite definitions. Both directions
- * share one set of serializer options, so a written file reads back with Load.
+ * counts, and resolves every frame name against the known sprite definitions. A refused file is
+ * reported with the frame names at fault together, not just the first. Both directions share one
+ * set of serializer options, so a written file reads back with Load.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -77,6 +78,11 @@
         WriteIndented = true,
     };
 
+    /// <summary>
+    /// Most faults one exception message names, so that a badly damaged file stays readable.
+    /// </summary>
+    private const int MaximumNamedFaults = 20;
+
     /// <summary>Reads the game's persisted projectile binding file from an installation root.</summary>
     public static InstalledProjectileFrameBindings LoadInstalled(string directory)
     {
@@ -85,16 +91,20 @@
         return Load(stream);
     }
 
+    /// <summary>
+    /// Resolves the whole document before refusing it, so one InvalidDataException names the
+    /// faulty frames together, up to MaximumNamedFaults.
+    /// </summary>
     public static InstalledProjectileFrameBindings Load(Stream json)
     {
         var document = JsonAssetDocument.Read<ProjectileFrameBindingDocument>(json, Options, "projectile frame-binding");
-        // The sum check only guards the total, since one missing frame could be offset by one
-        // stray name. The loop below catches that case, because it requires every frame in the
-        // order to be either unpictured or bound.
-        if (document.Version != ProjectileFrameBindingFormat.Version || document.Frames is null || document.Unpictured is null || document.Frames.Count + document.Unpictured.Count != ProjectileFrameBindingFormat.FrameCount)
+        // Names are only worth judging in a complete document of the right version, so these
+        // checks refuse the file at once.
+        if (document.Version != ProjectileFrameBindingFormat.Version || document.Frames is null || document.Unpictured is null)
         {
-            throw new InvalidDataException($"Projectile frame bindings require version {ProjectileFrameBindingFormat.Version} and all {ProjectileFrameBindingFormat.FrameCount} timed records.");
+            throw new InvalidDataException(Requirement);
         }
+        var faults = new List<string>();
         // Lookups are ordinal, so sprite names must match exactly, including case.
         var definitions = ProjectileSpriteDefinitions.All.ToDictionary(sprite => sprite.Name, StringComparer.Ordinal);
         var unpictured = new HashSet<string>(document.Unpictured, StringComparer.Ordinal);
@@ -106,16 +116,23 @@
             if (unpictured.Contains(frameName))
             {
                 // If a frame name sits in both lists, the counts can still add up, so the overlap
-                // is rejected here.
-                if (document.Frames.ContainsKey(frameName)) throw new InvalidDataException("Projectile frame " + frameName + " is both pictured and unpictured.");
+                // is recorded here.
+                if (document.Frames.ContainsKey(frameName)) faults.Add("Projectile frame " + frameName + " is both pictured and unpictured.");
                 absentFrames.Add(record);
                 continue;
             }
-            // The frame is rejected if its name is absent from Frames, if its value is null, or if
+            // The frame is at fault if its name is absent from Frames, if its value is null, or if
             // the value names no known sprite definition.
-            if (!document.Frames.TryGetValue(frameName, out var spriteName) || spriteName is null || !definitions.TryGetValue(spriteName, out var sprite)) throw new InvalidDataException("Projectile frame " + frameName + " has no legal sprite identity.");
+            if (!document.Frames.TryGetValue(frameName, out var spriteName) || spriteName is null || !definitions.TryGetValue(spriteName, out var sprite))
+            {
+                faults.Add("Projectile frame " + frameName + " has no legal sprite identity.");
+                continue;
+            }
             frames.Add(record, sprite);
         }
+        AddNameFaults(document, faults);
+        var countMatches = document.Frames.Count + document.Unpictured.Count == ProjectileFrameBindingFormat.FrameCount;
+        if (!countMatches || faults.Count > 0) throw new InvalidDataException(DescribeFaults(countMatches, faults));
         return new InstalledProjectileFrameBindings(frames, absentFrames);
     }
 
@@ -124,6 +141,37 @@
     /// reads back without unmapped members.
     /// </summary>
     public static byte[] Write(ProjectileFrameBindingDocument document) => System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<ProjectileFrameBindingDocument>(Options));
+
+    private static string Requirement => $"Projectile frame bindings require version {ProjectileFrameBindingFormat.Version} and all {ProjectileFrameBindingFormat.FrameCount} timed records.";
+
+    /// <summary>
+    /// Records document names that match no timed frame, and timed names repeated in Unpictured.
+    /// </summary>
+    private static void AddNameFaults(ProjectileFrameBindingDocument document, List<string> faults)
+    {
+        var timedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var record in SamusProjectileFrameOrder.Frames) timedNames.Add(ProjectileFrameBindingFormat.FrameName(record));
+        foreach (var name in document.Frames.Keys)
+        {
+            if (!timedNames.Contains(name)) faults.Add("Projectile frame " + name + " is not a timed record.");
+        }
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in document.Unpictured)
+        {
+            // A JSON array can hold null, which is no frame name either.
+            if (!timedNames.Contains(name)) faults.Add("Projectile frame " + (name ?? "null") + " is not a timed record.");
+            else if (!seen.Add(name)) faults.Add("Projectile frame " + name + " is listed as unpictured more than once.");
+        }
+    }
+
+    private static string DescribeFaults(bool countMatches, List<string> faults)
+    {
+        var sentences = new List<string>();
+        if (!countMatches) sentences.Add(Requirement);
+        sentences.AddRange(faults.Take(MaximumNamedFaults));
+        if (faults.Count > MaximumNamedFaults) sentences.Add($"Further faults not named: {faults.Count - MaximumNamedFaults}.");
+        return string.Join(" ", sentences);
+    }
 }
 
 /// <summary>Frame names and file constants shared by producer and consuming game.</summary>
